UIBezierPath can draw its chain, but nothing can ask it where a given share of the way along lies. The only mapping it has gives every segment an equal slice of t, so anything moved with it would crawl through short segments and race through long ones. We want a position lookup by fraction of the path's length, from 0 at the first point to 1 at the last, that stays right after points move. The gizmo curve should also give each segment the same detail, pass exactly through every point, and cope with a single-point path.

The path is a chain of cubic segments, and the one place in this class that turns a single parameter into a position is the gizmo loop. It multiplies t by points.Length - 1, takes the floor as the segment index and uses the remainder as the local parameter. That is fine for tracing a shape, but it says nothing about distance, and it is buried in drawing code where no caller can use it.

The trouble with reusing that mapping for movement shows with three points on a straight line at x = 0, 10 and 100, with handles at the thirds so that each segment runs evenly. At t = 0.5 finalT is 1, so the position is the middle point at x = 10, which is only a tenth of the way along. A marker driven by t spends half its time on the first 10 units and the other half on the remaining 90.

So the class needs a lookup by share of length. A cubic Bezier has no handy closed form for its length, so I measure it with short chords: every segment is cut into 25 steps, and a table holds the distance from the start to each step. A lookup multiplies the fraction by the total, finds the step holding that distance by binary search, interpolates inside it and evaluates the real curve there. Interpolating the step number, and not the two sampled positions, keeps the result on the curve.

With the same three points, steps in the first segment are 0.4 long and steps in the second are 3.6 long. Fraction 0.5 targets distance 50. Step 36 lies at 49.6, the remaining 0.4 is a ninth of the next step, and the local parameter in the second segment comes out at about 0.444. That is x = 50, the true middle. On curved segments the chords make this slightly approximate, which is good enough for moving something across a map.

I choose a fraction over an absolute distance on purpose. GetPointAtIndex appears to give world positions, since UIBezierPathImage puts them through InverseTransformPoint, so measured lengths change when a parent is scaled, and nothing suggests that OnPointChanged runs then. Ratios between lengths survive moving, rotating and uniform scaling, and the final position is evaluated from the points as they are at that moment. A public length in units would go stale silently. Non-uniform scaling does shift the ratios, and I accept that until the next point change.

Measuring on every call would be simpler, but it costs 25 curve evaluations per segment each time, and the likely use is once per frame. OnPointChanged is already the announcement that a point has moved, and RevertToTargetMap ends with it, so it is the natural place to throw the table away. The table has to go before the early return for a null dependantImages, otherwise a path without images would keep old lengths. It also goes before the images are called, in case one of them asks for a position while redrawing.

Throwing the table away, and not rebuilding it there, keeps dragging a point cheap and means a path that nobody queries never measures itself. Two further conditions trigger a fresh measurement. Since points is a public array, someone may assign one of a different size without any notification, so I compare the table's size with what the current array calls for. And if the path is measured while its parent is scaled to zero, as an opening animation might do, every distance is 0; a zero total is therefore never trusted on the next call.

The gizmo loop has its own faults, and they come from the same mapping. It spreads steps of 0.01 over the entire chain, so a longer chain gets a coarser drawing. With 41 points, finalT advances by 0.4, so samples fall at 0.8 and 1.2 and the line between them cuts past the point at 1. With 25 steps per segment, step 25 divides to exactly 1, so every joint is hit. A five-point path keeps the density it has today, and a two-point path goes from about 100 lines to 25, which still reads as smooth.

A single point is worse than coarse. There t is 0, i is 0, and the loop reads points[1], which does not exist. The bound on steps becomes 0 for that array, so no curve is drawn and the point's own markers remain. The present loop also relies on accumulated rounding at the far end: if t ever landed exactly on 1, i would be the last index and i + 1 would be out of range. The shared step helper caps the segment at points.Length - 2, so the end is the last segment at local parameter 1.

The lookup clamps its fraction, so slight overshoot from a timer stays at an end. With one point it returns that point for any fraction. An empty array has no position to give and still fails on the index, which the summary covers by asking for at least one point. Zero-length steps are harmless, because Mathf.InverseLerp gives 0 when both bounds are equal.

Nothing existing changes its signature. UiCampaignSeasonMapPopulator still calls SetTargetMap, and UIBezierPathImage does its own sampling from points, so the rendered meshes do not depend on any of this. I leave that sampling alone, since moving it over would alter the meshes and is a separate decision.

A test should pin the uneven three-point case at fraction 0.5, both ends landing on the first and last points, and values outside 0 to 1 clamping. It should also move a point, call OnPointChanged on a path with null dependantImages and check that the answer follows, then swap in an array of another size without any call. A uniform scale on the parent should leave the fraction at the same relative place. The single-point gizmo is simplest to check by eye in the editor.

@@ -2,6 +2,7 @@
  * A chain of cubic Bezier segments defined by UIBezierPathPoint objects. It can be loaded from a
  * CampaignSeasonMapAsset and is drawn as gizmos in the editor. Whenever points change, it pushes
  * itself to each dependent UIBezierPathImage, and those images rebuild their meshes.
+ * It also gives the position at a fraction of its length, so objects can follow it at an even speed.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
   /// Used only in edit mode; in play mode the radius is fixed at 0.1.
   /// </summary>
   public float controlPointGizmoRadius = 0.1f;
+
+  // Straight steps each segment is cut into, both for measuring the chain and for its gizmo.
+  private const int StepsPerSegment = 25;
+
+  // Entry k is the distance from the first point to step k. Only the ratios between entries are
+  // used, so moving or uniformly scaling a parent does not invalidate it.
+  private float[] m_stepDistances;
 
   void Awake() {
     // Links the dependent images to this path at startup so they can draw before any point moves.
@@ -53,29 +61,50 @@
     }
 
     Gizmos.color = Color.magenta;
-    Vector3 initialPos = Vector3.zero;
-    // One t in 0..1 covers the whole chain. With 5 points, t = 0.6 gives finalT 2.4, so segment 2
-    // is drawn at local t 0.4.
-    for (float t = 0f; t <= 1f; t += 0.01f) {
-      float finalT = t * (points.Length - 1);
-      int i = Mathf.FloorToInt(finalT);
-      finalT -= i;
-
-      Vector3 drawPos = BezierUtilities.GetPointCubic(
-          points[i].GetPointAtIndex(2),
-          points[i].GetPointAtIndex(1), 
-          points[i + 1].GetPointAtIndex(0), 
-          points[i + 1].GetPointAtIndex(2), 
-          finalT);
-
-      // The first sample only sets the start of the line.
-      if (t != 0f) {
-        Gizmos.DrawLine(initialPos, drawPos);
-      }
+    Vector3 initialPos = points[0].GetPointAtIndex(2);
+    // Every segment gets the same number of steps, so the line passes through each point. A single
+    // point has no segments and draws no line.
+    int lastStep = (points.Length - 1) * StepsPerSegment;
+    for (int step = 1; step <= lastStep; step++) {
+      Vector3 drawPos = GetPointAtStep(step);
+      Gizmos.DrawLine(initialPos, drawPos);
 
       initialPos = drawPos;
     }
 
+  }
+
+  /// <summary>
+  /// World position at a fraction of the chain's length, from 0 at the first point to 1 at the last.
+  /// Equal changes of the fraction cover nearly equal distances, however long each segment is.
+  /// Needs at least one point.
+  /// </summary>
+  public Vector3 GetPointAtLengthFraction(float fraction) {
+    if (points.Length < 2) {
+      return points[0].GetPointAtIndex(2);
+    }
+
+    int lastStep = (points.Length - 1) * StepsPerSegment;
+    // A total of 0 may come from measuring under a parent scaled to zero, so it is not kept.
+    if (m_stepDistances == null || m_stepDistances.Length != lastStep + 1
+        || m_stepDistances[lastStep] == 0f) {
+      MeasureSteps(lastStep);
+    }
+
+    float target = Mathf.Clamp01(fraction) * m_stepDistances[lastStep];
+    int low = 0;
+    int high = lastStep;
+    while (high - low > 1) {
+      int middle = (low + high) / 2;
+      if (m_stepDistances[middle] <= target) {
+        low = middle;
+      } else {
+        high = middle;
+      }
+    }
+
+    return GetPointAtStep(
+        low + Mathf.InverseLerp(m_stepDistances[low], m_stepDistances[high], target));
   }
 
   public void RevertToTargetMap() {
@@ -88,7 +117,7 @@
         points[i].m_tangentsUIPos[1] = targetMap.mapPathPoints[i].RelativeOutTangentUIXY;
       }
     }
-    // Redraws the dependent images once, after all points are copied.
+    // Discards the measured distances and redraws the images once, after all points are copied.
     OnPointChanged();
   }
 
@@ -99,9 +128,12 @@
 
   /// <summary>
   /// Invoked programmatically when a point moves.
-  /// In the current implementation it redraws all the UIBezierPathImages dependent on this.
+  /// In the current implementation it discards the measured distances, which are rebuilt when next
+  /// needed, and redraws all the UIBezierPathImages dependent on this.
   /// </summary>
   public void OnPointChanged() {
+    m_stepDistances = null;
+
     if (dependantImages == null) {
       return;
     }
@@ -112,4 +144,28 @@
       }
     }
   }
+
+  private void MeasureSteps(int lastStep) {
+    m_stepDistances = new float[lastStep + 1];
+    Vector3 previousPos = GetPointAtStep(0);
+    for (int step = 1; step <= lastStep; step++) {
+      Vector3 pos = GetPointAtStep(step);
+      m_stepDistances[step] = m_stepDistances[step - 1] + Vector3.Distance(previousPos, pos);
+      previousPos = pos;
+    }
+  }
+
+  // Steps may be fractional: with 25 steps per segment, step 60 is segment 2 at local t 0.4.
+  private Vector3 GetPointAtStep(float step) {
+    float chainT = step / StepsPerSegment;
+    // The end of the chain is the last segment at local t 1.
+    int i = Mathf.Min(Mathf.FloorToInt(chainT), points.Length - 2);
+
+    return BezierUtilities.GetPointCubic(
+        points[i].GetPointAtIndex(2),
+        points[i].GetPointAtIndex(1),
+        points[i + 1].GetPointAtIndex(0),
+        points[i + 1].GetPointAtIndex(2),
+        chainT - i);
+  }
 }
